When the step task or the active participants of a WorkflowStepTaskInstanceDetail cannot be read or written, the child loader's exception surfaces unchanged. Nothing says which part failed, which detail in the document it belonged to, or where that is. Loading failures should name the part and the position of the detail among its siblings, plus line and position when the XML carries them. Saving failures should name the part. Reading should fail with an XmlException and writing with an InvalidOperationException, each including the original message and keeping the original exception as its inner one. Successful loads and saves must not change.

The loader does very little itself. On read it finds the StepTask child and hands it to _workflowStepTaskLoader, then hands the ActiveParticipants child to _workflowParticipantsInstanceDetailLoader and appends the result. On write it does the reverse. None of those four calls has any error handling around it, so whatever the child loader throws goes straight through to whoever started the load or the save.

That is a poor place to lose context. The child loaders are shared and know only the element or object they are given. They cannot say that the step task belonged to the second task detail in a list, or that the failing list was the active participants. This class holds both the detail element and the child element at the moment of failure, so it is the natural place to add that information. The stack trace helps a developer a little, but it does not point at any place in the document.

Take a document with two WorkflowStepTaskInstanceDetail siblings, where the StepTask of the second one makes the step task loader throw a FormatException with the message "Bad number." Today the caller receives exactly that FormatException, with exactly that text. Afterwards it receives an XmlException reading "Could not read StepTask of WorkflowStepTaskInstanceDetail number 2: Bad number." with the FormatException as InnerException. If the document was loaded with line information and the StepTask starts at line 14, position 6, XmlException itself appends "Line 14, position 6." and exposes the same values through LineNumber and LinePosition.

I choose XmlException for reading because it already has a constructor that takes an inner exception, a line and a position, and because code that parses a document often has to deal with that type anyway. InvalidDataException would also fit in meaning, but I would have to format the line details into the text by hand and callers could not read them as numbers. A new exception class for this one loader would be more surface than the problem deserves.

Line information alone is not enough. XElement only has it when the document is loaded with the option that records it, and many callers probably do not ask for it. Without it, LineNumber and LinePosition come back as 0, and XmlException leaves the message as given when both are 0. So I also count the preceding siblings with the same name and add one. That number is always available, and for an element with no parent it is simply 1.

On the write side there is no source position to report, and the detail element may well not be attached to a parent yet, so a sibling count there could mislead. I therefore name only the part and the kind of detail. If the participant loader throws an exception with the message "No user." while writing, the caller sees just that today. Afterwards it sees an InvalidOperationException reading "Could not write ActiveParticipants of WorkflowStepTaskInstanceDetail: No user.", assuming the constants are spelled like their names, with the first exception still attached.

I catch Exception broadly and not a chosen set of types. I do not know every type the two child loaders can raise, and a list such as FormatException and ArgumentException would leave gaps where the old bare message still escapes. The cost is that a programming error inside a child loader is wrapped as well. Since the cause is kept whole as the inner exception, with its own stack trace, nothing needed for diagnosis is lost.

For the participants the guarded statement covers both the CreateListFromXml call and the AddRange. If the returned sequence happens to be lazy, parsing errors only appear while AddRange enumerates it, and guarding the call alone would miss them. It also means that a null ActiveParticipants collection on the detail is reported through the same message, with a NullReferenceException inside. The detail class probably creates its own list, so I do not expect that case on read, and the inner exception still tells the truth about it.

The visible difference is the exception type. Code that catches FormatException or similar around a load of these details stops matching and has to look at InnerException or catch XmlException instead. WorkflowStepInstanceDetailLoader keeps one static instance of this loader, built with the parameterless constructor, and that construction is unaffected. Whether anything further up catches a specific type still has to be checked.

For valid input nothing moves. The same child loader calls run in the same order with the same arguments, the participants are still appended to the existing collection, and the list is still written under Xml.ActiveParticipants. A missing StepTask element is still skipped by the existing null check and is not turned into an error. I deliberately leave that leniency alone, because stored documents may depend on it.

Building the two messages belongs in two small private helpers and not in each catch block. Reading needs the sibling count and the line details, writing needs neither, so one common helper would carry arguments that only half its callers use. The introductory comment of the file should also state the failure behaviour, since it is where the role of the two child loaders is described.

Tests should pin down both reading failures with a detail that is not the first of its name, checking the part name, the number and that InnerException is the original exception. One case should load with line information and check LineNumber against the child element, and one without it should expect 0 and no line text. A write failure should check the InvalidOperationException and its cause. A plain round trip with a step task and two participants should confirm that the successful path is as before.

@@ -4,8 +4,14 @@
  * under ActiveParticipants, to a shared WorkflowParticipantInstanceDetailLoader. Both loaders are
  * static and are created once by the static constructor. This loader is itself the shared child of
  * WorkflowStepInstanceDetailLoader.
+ *
+ * A failure in either child loader is rethrown with the part that failed: as an XmlException that
+ * also locates the detail when reading, as an InvalidOperationException when writing. The original
+ * exception is always the inner exception.
  */
+using System;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using alnevan.galnelio.loader;
 
@@ -60,7 +66,14 @@
             var stepTaskXml = detailXml.Element( Xml.StepTask );
             if ( stepTaskXml != null )
             {
-                detail.StepTask = _workflowStepTaskLoader.CreateFromXml( stepTaskXml );
+                try
+                {
+                    detail.StepTask = _workflowStepTaskLoader.CreateFromXml( stepTaskXml );
+                }
+                catch ( Exception ex )
+                {
+                    throw createReadException( detailXml, stepTaskXml, ex );
+                }
             }
 
             var activeParticipantsXml = detailXml.Element( Xml.ActiveParticipants );
@@ -69,7 +82,16 @@
                 // Participants are appended to the existing ActiveParticipants collection rather
                 // than assigned, so items already there are kept; two in XML added to one existing
                 // gives three.
-                detail.ActiveParticipants.AddRange( _workflowParticipantsInstanceDetailLoader.CreateListFromXml( activeParticipantsXml ) );
+                // The append is guarded together with the read, so a list that fails only while it
+                // is being enumerated is reported in the same way.
+                try
+                {
+                    detail.ActiveParticipants.AddRange( _workflowParticipantsInstanceDetailLoader.CreateListFromXml( activeParticipantsXml ) );
+                }
+                catch ( Exception ex )
+                {
+                    throw createReadException( detailXml, activeParticipantsXml, ex );
+                }
             }
         }
 
@@ -77,7 +99,14 @@
         {
             if ( detail.StepTask != null )
             {
-                detailXml.Add( _workflowStepTaskLoader.CreateXml( detail.StepTask ) );
+                try
+                {
+                    detailXml.Add( _workflowStepTaskLoader.CreateXml( detail.StepTask ) );
+                }
+                catch ( Exception ex )
+                {
+                    throw createWriteException( Xml.StepTask, ex );
+                }
             }
 
             // A null or empty list writes no ActiveParticipants element, which on read leaves the
@@ -86,8 +115,42 @@
             {
                 // The list element is named ActiveParticipants explicitly, matching the name
                 // createFromXml reads, instead of the participant detail loader's own plural name.
-                detailXml.Add( _workflowParticipantsInstanceDetailLoader.CreateListXml( detail.ActiveParticipants, Xml.ActiveParticipants ) );
+                try
+                {
+                    detailXml.Add( _workflowParticipantsInstanceDetailLoader.CreateListXml( detail.ActiveParticipants, Xml.ActiveParticipants ) );
+                }
+                catch ( Exception ex )
+                {
+                    throw createWriteException( Xml.ActiveParticipants, ex );
+                }
             }
+        }
+
+        /// <summary>
+        /// Builds the error for a child element that could not be read. The detail is identified by
+        /// its 1-based position among siblings of the same name, because line information exists
+        /// only when the document was loaded with it. Without it, line and position are 0 and
+        /// XmlException leaves them out of the message.
+        /// </summary>
+        private static XmlException createReadException( XElement detailXml, XElement childXml, Exception cause )
+        {
+            var detailNumber = detailXml.ElementsBeforeSelf( detailXml.Name ).Count() + 1;
+            var message = string.Format( "Could not read {0} of {1} number {2}: {3}",
+                childXml.Name.LocalName, detailXml.Name.LocalName, detailNumber, cause.Message );
+
+            IXmlLineInfo lineInfo = childXml;
+            return new XmlException( message, cause, lineInfo.LineNumber, lineInfo.LinePosition );
+        }
+
+        /// <summary>
+        /// Builds the error for a part of the detail that could not be written.
+        /// </summary>
+        private static InvalidOperationException createWriteException( string childName, Exception cause )
+        {
+            var message = string.Format( "Could not write {0} of {1}: {2}",
+                childName, Xml.WorkflowStepTaskInstanceDetail, cause.Message );
+
+            return new InvalidOperationException( message, cause );
         }
 
         #endregion // Methods
